A caller that starts a cross-platform async task has no direct way to tell whether it is over. The finish time is a bare DateTime even while none has been recorded, and following progress means writing a refresh loop by hand around Update. We want a task record to say whether it has finished and how long it ran, and to let a caller block until it finishes or a given time limit passes, learning which of the two happened. Refreshing more than once a second should be refused, to spare the service. Existing members and filters must behave as they do today.

The record already carries what is needed to answer "is this task over?", but it leaves the answer to the caller. TimeFinished takes the raw string from the store and hands it straight to gTimeFinished.ParseString, and the property type is a plain DateTime. A DateTime cannot say "no value yet", so for a running task the caller gets whatever the descriptor makes of a missing string. That is probably the default date, but nothing at the property tells the caller so.

The second half of the gap is at Update. Its comment tells the caller to watch progress by calling it again and rereading properties such as AmountRemaining. That is a recipe for a loop, and every consumer has to write it: pick a pause, pick a stopping condition, remember a deadline. These loops are easy to get slightly wrong, for instance by polling without a pause or by never giving up. DrReplication hands out whole arrays of these tasks, so callers holding a live task are a normal case.

I first need a stopping condition. The candidates are ReplicationComplete, AmountRemaining, RestoreState and TimeFinished. I don't want to rest on the first two, because an amount can read as zero before any work is measured, and the scale of the completion number is not stated by its name. RestoreState would need me to know which enum members are terminal, and that would have to be checked against the enum. A recorded finish time is the most literal statement that the task is over, so HasFinished is built on it.

HasFinished looks at the raw string before it looks at the date. If the stored string is null or empty it returns false without parsing. Otherwise it also requires the parsed value to be later than DateTime.MinValue, so a stored string that parses to the default date does not count as a finish. One assumption remains: if the service sends some other placeholder date for running tasks, such as an epoch value, this would read it as finished. That should be checked against a real running task.

Once finished is well defined, the run time follows. Duration is a nullable TimeSpan: null unless the task has finished and a start time is stored, and otherwise TimeFinished minus TimeStarted. I deliberately don't offer elapsed time for a running task, because that would subtract a time reported by the service from the local clock, and any skew or time zone difference would leak into the result. If the service ever reports a finish before the start, the difference comes out negative; I prefer that to hiding bad data.

A concrete case helps. Take a task started at 10:00:00 with no finish time stored. Today a caller reads TimeFinished and has to guess what the resulting date means; with the new members HasFinished is false and Duration is null. When the same task later carries a finish of 10:12:30 on the same day, TimeFinished returns that time just as it does now, HasFinished turns true and Duration is 00:12:30.

For the waiting itself I build on Update instead of fetching separate copies. Update already copies a fresh fetch into the current object, so when WaitUntilFinished returns, the caller's own record holds the latest state and can be read directly. A static wait by id would also be possible, but it would have to return both a record and an outcome, which is clumsier. Returning a bool keeps the timeout an ordinary result, since a long replication outlasting a caller's patience is not an error.

The order inside the wait matters. A record that is already finished returns true at once, with no request, because a further fetch could only fail or repeat what is known. Otherwise there is always at least one refresh, so a timeout of zero means "check once now". After that each pause is the shorter of the poll interval and the time left. With an interval of 10 seconds and a limit of 25, ignoring request time, refreshes fall at 0, 10, 20 and 25 seconds, and then it returns false. The last request can run a little past the limit, and the comment says so.

I measure the limit with a Stopwatch instead of comparing DateTime.Now values, so a clock adjustment during a long wait cannot stretch or cut it. The pause is Thread.Sleep, which matches the synchronous style of Update and its RunMethod call. Both need an import, System.Diagnostics and System.Threading. An exception from a refresh goes straight to the caller, as it does from Update: if the record disappears or the connection drops, silently retrying would hide something the caller has to decide on.

Bad arguments are refused before anything else happens. A poll interval of zero would turn the loop into back-to-back requests, so there is a floor of one second in minimumPollInterval, public so that callers can refer to it. An interval of 500 milliseconds throws ArgumentOutOfRangeException, and so does a negative timeout. I throw rather than quietly raise the interval, because a caller asking for half a second should learn that it won't get it.

The two new properties are not attributes of the remote object, and I keep them out of columns. That array is what filter checks run against, so adding them there would let through filters on names the service does not know. The comment above it gets a sentence to that effect, and the file header, which says each property looks up its own raw string, needs the exception spelled out too. Finishing also does not mean succeeding, so the comment on HasFinished points to RestoreState for the outcome.

Tests should pin HasFinished and Duration for a missing finish time, an empty one and a real one, plus Duration being null when only the start is missing. For the wait, a stubbed service could show that a finished record causes no request, that a zero timeout causes exactly one, that a task finishing on the second fetch gives true with the record updated in place, and that both invalid arguments throw without any request. Since every existing member keeps its signature and body, the registration of the type and the arrays built in DrReplication need no change.

@@ -3,11 +3,14 @@
  * "DrXprAsyncTask". Its properties expose progress fields, state and task-type enums, start and
  * finish times, and references to the two SAN arrays involved. Each property looks up its raw
  * string in the object's store by attribute name and parses it with a static descriptor on every
- * read. Only the Get and GetList calls are provided, so the helpers at the bottom can fetch, list
- * and refresh these records but never change or delete them.
+ * read. HasFinished and Duration have no attribute of their own and are worked out from the start
+ * and finish times. Only the Get and GetList calls are provided, so the helpers at the bottom can
+ * fetch, list, refresh and wait on these records but never change or delete them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
@@ -20,6 +23,12 @@
 namespace DraneVio.Api.Objects.DisasterRecoveryObjects {
     public class DrXprAsyncTask : DraneVioApiObject {
         public const string objectName = "DrXprAsyncTask";
+
+        /// <summary>
+        /// The shortest poll interval WaitUntilFinished accepts, so that a waiting caller cannot
+        /// flood the service with Get calls.
+        /// </summary>
+        public static readonly TimeSpan minimumPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// AmountRemaining parses into a StorageSize rather than a plain number.
@@ -61,7 +70,8 @@
         /// <summary>
         /// The full attribute set used by GetAttributeList and by GetList filter checks. It
         /// includes gInstanceId, gInstanceName and gObjectType, which are not declared in this
-        /// class.
+        /// class. HasFinished and Duration are worked out on the client, so they are not listed
+        /// here and cannot be used in a filter.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = {gAmountRemaining, gInstanceId, gInstanceName, gMessage, gNeedToDeactivate, gObjectType, gPrimarySanArray, gPrimarySanArrayId, gReplicationComplete, gRestoreState, gSecondarySanArray, gSecondarySanArrayId, gSourceVolumeId, gSourceVolumeName, gTaskType, gTimeFinished, gTimeStarted};
 
@@ -158,6 +168,32 @@
         public DateTime TimeFinished { 
             get {
                 return gTimeFinished.ParseString(GetStringDirect(gTimeFinished.GetName()));
+            }
+        }
+
+        /// <summary>
+        /// True once a finish time is recorded. It does not say whether the task succeeded; read
+        /// RestoreState for that.
+        /// </summary>
+        public bool HasFinished {
+            get {
+                if(String.IsNullOrEmpty(GetStringDirect(gTimeFinished.GetName()))) {
+                    return false;
+                }
+                return TimeFinished > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The time from start to finish, or null while the task has not finished or when no start
+        /// time is recorded.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                if(!HasFinished || String.IsNullOrEmpty(GetStringDirect(gTimeStarted.GetName()))) {
+                    return null;
+                }
+                return TimeFinished - TimeStarted;
             }
         }
 
@@ -309,7 +345,8 @@
 
         /// <summary>
         /// Refreshes in place by copying a freshly fetched copy's attributes into this object. To
-        /// watch progress, call this again and reread properties such as AmountRemaining.
+        /// watch progress, call this again and reread properties such as AmountRemaining. To block
+        /// until the task is over, use WaitUntilFinished.
         /// </summary>
         public void Update(BaseDraneVioApiService s) {
             DrXprAsyncTask.DrXprAsyncTaskGetMethod c = new DrXprAsyncTask.DrXprAsyncTaskGetMethod(s, this.InstanceId);
@@ -317,6 +354,36 @@
         }
 
         /// <summary>
+        /// Refreshes this object every pollInterval until HasFinished is true or the timeout has
+        /// passed. Returns true if the task finished and false on timeout. An already finished task
+        /// returns at once without a call; any other is refreshed at least once, even with a zero
+        /// timeout. The last refresh may run slightly past the timeout.
+        /// </summary>
+        public bool WaitUntilFinished(BaseDraneVioApiService s, TimeSpan pollInterval, TimeSpan timeout) {
+            if(pollInterval < minimumPollInterval) {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be at least " + minimumPollInterval + ".");
+            }
+            if(timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            if(HasFinished) {
+                return true;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Update(s);
+            while(!HasFinished) {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if(remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                Update(s);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A lightweight reference holding only id, name and object type.
         /// </summary>
         public DraneVioApiObjectInstance<DrXprAsyncTask> GetInstance() {
